The feed list can only be searched and trimmed by passing a whole FeedSettings object, or by a single string that must be the Url and the Title run together. A caller holding a feed's Url and Title as two separate values has to know and repeat that joining rule. There is also no way to ask which feeds point at a given Url. Please let callers look up and remove a feed by its Url and Title as separate values, and list every feed that shares one Url, in collection order. Existing lookups and stored keys must keep working.

The collection stores each FeedSettings under a key that GetElementKey builds as settings.Url + settings.Title, with nothing between the two parts. Every public operation leans on that key. Add and IndexOf go through BaseIndexOf. The string indexer hands its argument straight to BaseGet. Remove(FeedSettings) rebuilds the key by hand as feedSettings.Url + feedSettings.Title before calling BaseRemove. So the joining rule is written out twice in this class, and any caller who wants to use the string indexer has to write it a third time.

That is the gap. A caller that has a feed's Url and Title, for example from a form or from a parsed feed, has two awkward choices. It can build a throwaway FeedSettings just to call Remove or IndexOf, or it can concatenate the strings itself and use this[string name]. The second choice quietly couples the caller to a storage detail. Nothing in the public surface answers "which feeds use this Url?" either. Since one Url can be stored several times under different Titles, that is a natural question for a feed manager, and today it means walking the collection by index and comparing by hand.

I want three things. The first is a two-argument indexer, this[string url, string title], that returns the matching feed or null. The second is a Remove(string url, string title) overload that silently ignores pairs that are not present, the same way Remove(FeedSettings) ignores items that are not present. The third is a FindByUrl(string url) method that returns every feed with that Url as an array, in the order the collection holds them.

To keep the joining rule in one place, I am pulling it into a private static BuildKey(string url, string title) that returns url + title. GetElementKey, Remove(FeedSettings), the new indexer and the new Remove overload all go through it, so the stored format and the lookups cannot drift apart. The helper gives exactly the string the old expression gave. Concatenating a null with a string yields the other part, just as before, so every existing key stays byte-for-byte the same. That matters because the string indexer is public and callers may already pass Url+Title strings into it. I am leaving that indexer alone.

I am also not fixing the missing separator itself, even though it is a real quirk. Url "u1" with Title "News" and Url "u1N" with Title "ews" both map to "u1News". Adding a separator would change every key, break anyone using this[string name] with a concatenated string, and go well beyond the feature. The new lookups simply inherit the current key semantics. The comment on BuildKey keeps the "u1News" example and says why there is no separator.

The new helper takes strings, which assumes FeedSettings.Url and Title are strings. The existing key expression makes that likely, since a config element's Url is almost certainly a string property, but I still have to check the FeedSettings definition before building.

For Remove(string url, string title), I build the key once and check BaseGet(key) before calling BaseRemove. BaseGet with an object key returns null when nothing is stored under it, and the existing string indexer already relies on that. Checking first mirrors the guard in Remove(FeedSettings), which tests BaseIndexOf(...) >= 0 before removing, so both overloads behave the same when the item is missing. I could route the new overload through a temporary FeedSettings and reuse the existing Remove. That would mean creating a configuration element just to throw it away, and it gains nothing over a direct keyed removal.

FindByUrl cannot use the keyed storage, because the key mixes Url with Title and a prefix search on a concatenated key is ambiguous; the "u1"/"u1N" case shows why. It walks indices from 0 to Count - 1 through the int indexer and compares each item's Url with string.Equals using StringComparison.Ordinal. Ordinal matches how the base storage most likely compares keys, since no comparer is supplied here. A lookup that is case-sensitive by key and case-insensitive by Url would be confusing. I need System.Collections.Generic for the List<FeedSettings> that collects the matches, and I return ToArray() so callers get a snapshot. They can then call Remove on the results without disturbing an ongoing walk, which matters because removal shifts indices.

Here is an example. Say the collection holds Url "http://a/rss" with Title "News", then Url "http://a/rss" with Title "Sports", then Url "http://b/rss" with Title "News". Their keys are "http://a/rssNews", "http://a/rssSports" and "http://b/rssNews". Today, finding the Sports feed takes this["http://a/rssSports"], and listing the feeds for "http://a/rss" takes a hand-written loop. With the change, this["http://a/rss", "Sports"] returns the second item. FindByUrl("http://a/rss") returns an array of the first two items, in that order. FindByUrl("http://c/rss") returns an empty array, not null.

Second example: Remove("http://b/rss", "News") builds "http://b/rssNews", finds it, and removes it, leaving Count at 2. Calling it again finds nothing and does nothing, with no exception. Calling Remove("http://b/rss", null) builds "http://b/rss", which matches no stored key here, and is ignored.

Edge cases. A null url passed to FindByUrl matches only items whose Url is null, because string.Equals treats two nulls as equal. That is the literal reading, and configuration string properties usually default to empty rather than null. The two-argument indexer with both arguments null asks for the key "" and returns whatever is stored under an empty key, or null. The key-collision quirk means this["u1", "News"] could return an item whose real Url is "u1N". I accept that as the existing rule and do not hide it.

Beyond the new members, the header comment at the top of the class needs updating. It currently says "both indexers", which becomes false once there are three, and it should mention the separate Url and Title lookups and the by-Url listing. The comment inside Remove(FeedSettings) says the key is "rebuilt the same way GetElementKey builds it". That stays true, but it should now name the shared helper. The comment in GetElementKey moves onto BuildKey. No caller-visible behaviour of Add, Clear, IndexOf, the int indexer or the string indexer changes. The new FeedSettingsCollection() plus Add(feed) calls elsewhere in the program keep compiling and behave as before.

Tests should pin down several things. The two-argument indexer returns the same instance as the string indexer given the concatenated key, and null for an unknown pair. Remove(url, title) removes exactly one item and is a no-op on a missing pair. FindByUrl keeps collection order, returns an empty array when nothing matches, and is case-sensitive, so "HTTP://a/rss" finds nothing. A test should also assert that a key built by the helper for "u1"/"News" equals the old concatenation, "u1News", so that stored and looked-up keys stay compatible.

@@ -1,11 +1,14 @@
 /*
  * Keeps an ordered, keyed list of FeedSettings items inside a configuration section, where each
- * item's key is its Url joined directly to its Title. Add, Remove, IndexOf and both indexers all
+ * item's key is its Url joined directly to its Title. Add, Remove, IndexOf and all indexers
  * go through the base class's keyed storage, so two items whose combined Url and Title strings
- * match count as the same item. The collection declares no configuration properties of its own,
+ * match count as the same item. Items can also be looked up or removed by Url and Title given
+ * separately, and every item sharing one Url can be listed in collection order.
+ * The collection declares no configuration properties of its own,
  * and the base class builds items read from configuration through CreateNewElement.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Qualalia.FeedManager.Configuration
@@ -48,10 +51,24 @@
         /// <param name="feedSettings"><see cref="FeedSettings"/> to remove from collection.</param>
         public void Remove(FeedSettings feedSettings)
         {
-            // Removal goes by key, rebuilt the same way GetElementKey builds it; an item that is
-            // not in the collection is ignored.
+            // Removal goes by key, rebuilt through the same BuildKey helper GetElementKey uses; an
+            // item that is not in the collection is ignored.
             if (BaseIndexOf(feedSettings) >= 0)
-                BaseRemove(feedSettings.Url + feedSettings.Title);
+                BaseRemove(BuildKey(feedSettings.Url, feedSettings.Title));
+        }
+
+        /// <summary>
+        /// Removes the <see cref="FeedSettings"/> with the given url and title from a collection.
+        /// </summary>
+        /// <param name="url">Url of the <see cref="FeedSettings"/> to remove.</param>
+        /// <param name="title">Title of the <see cref="FeedSettings"/> to remove.</param>
+        public void Remove(string url, string title)
+        {
+            // Same rule as Remove(FeedSettings): a url and title pair that is not in the
+            // collection is ignored.
+            string key = BuildKey(url, title);
+            if (BaseGet(key) != null)
+                BaseRemove(key);
         }
 
         /// <summary>
@@ -87,6 +104,25 @@
         {
             // Matches by the Url+Title key and gives -1 when no stored item has that key.
             return BaseIndexOf(settings);
+        }
+
+        /// <summary>
+        /// Returns every <see cref="FeedSettings"/> whose url matches, in collection order.
+        /// </summary>
+        /// <param name="url">Url to look for.</param>
+        /// <returns>Matching <see cref="FeedSettings"/>; empty when none match.</returns>
+        public FeedSettings[] FindByUrl(string url)
+        {
+            // The key mixes Url and Title, so a keyed lookup cannot answer this; walk the list and
+            // compare the Url alone, case-sensitively like the keys themselves.
+            List<FeedSettings> matches = new List<FeedSettings>();
+            for (int i = 0; i < Count; i++)
+            {
+                FeedSettings settings = this[i];
+                if (string.Equals(settings.Url, url, StringComparison.Ordinal))
+                    matches.Add(settings);
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -113,9 +149,20 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             FeedSettings settings = (FeedSettings)element;
+            return BuildKey(settings.Url, settings.Title);
+        }
+
+        /// <summary>
+        /// Builds the key under which a feed with the given url and title is stored.
+        /// </summary>
+        /// <param name="url">Url of the feed.</param>
+        /// <param name="title">Title of the feed.</param>
+        /// <returns>The combined Url+Title key.</returns>
+        private static string BuildKey(string url, string title)
+        {
             // Example: Url "u1" and Title "News" give the key "u1News"; there is no separator
-            // between the two parts.
-            return settings.Url + settings.Title;
+            // between the two parts, so callers of the string indexer can keep passing Url+Title.
+            return url + title;
         }
 
         /// <summary>
@@ -130,6 +177,21 @@
                 // Looks up by the combined Url+Title key, not by title alone; the base lookup
                 // gives null when the key is absent.
                 return (FeedSettings)BaseGet(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets a specific <see cref="FeedSettings"/> by its url and title.
+        /// </summary>
+        /// <param name="url">Url of <see cref="FeedSettings"/>.</param>
+        /// <param name="title">Title of <see cref="FeedSettings"/>.</param>
+        /// <returns>Requested <see cref="FeedSettings"/>, or null when no item has that url and title.</returns>
+        public FeedSettings this[string url, string title]
+        {
+            get
+            {
+                // Builds the same key GetElementKey stores, so callers need not join the parts.
+                return (FeedSettings)BaseGet(BuildKey(url, title));
             }
         }
 
